Building the sales table fails with a duplicate column name error when the configured date format gives the same header to several periods, for example month names without a year over more than twelve months, or over weekly periods. The table should be built for any such format and number of periods, with the most recent period keeping the plain header and older ones staying distinguishable. Headers that work today must not change.

Each period column is named by formatting its date with Settings.Default.DateFormat, and a DataTable refuses two columns with the same name. The loop over past periods passes the formatted date straight to Columns.Add, so two past periods that format alike raise a DuplicateNameException. The forecast loop does handle a clash, by putting a # in front of the existing column's name, but it never checks whether that # name is itself taken. It therefore copes with one clash per header and throws on the second.

Take monthly periods, the format MMM and thirteen past periods ending in March. The first column is Mar, and the thirteenth is Mar again, so the present code throws there. With the new lines the older column becomes #Mar and the latest is Mar. Now take twelve past periods, April to March, and thirteen forecast columns starting in April. Today the first forecast renames the past Apr to #Apr, and the thirteenth tries to rename the forecast Apr to #Apr as well, which throws. Afterwards the three columns read ##Apr, #Apr and Apr, from oldest to newest.

The forecast branch already sets the convention: the newer column takes the plain name and the older one gets a leading #. I keep it and apply it to both loops through one small private helper that frees a name before it is used. The helper first frees the # name in the same way and only then renames, so the number of # signs tells how many later columns share the header. Simply adding # signs until a free name turns up would also avoid the exception, but the middle column would end up as ##Apr and the oldest as #Apr, which is a confusing order. Adding the year to the header would override a format that somebody chose in the settings.

Renaming does not move a column. Rows are added as plain value arrays, by position, so the values still land under the right periods. Past columns continue to be created without an explicit type and forecast columns as double. When no header repeats, the helper finds nothing and does nothing. When a forecast clashes once with a past column, the result is the same # name as today. Anything that looks columns up by header probably wants the latest period under the plain name, and that still holds.

A test should pin down the thirteen-month case, the triple clash across past and forecast columns with its exact names in order, and the single clash that already works. It should also check that a format with unique headers yields no # at all. The recursion goes only as deep as the number of columns sharing a header, so it needs no separate limit.

@@ -106,8 +106,12 @@
                 // ending in March, the headers are January, February and March.
                 dates[i] = TimeSerieOperations.AddPeriod(yesterday, Settings.Default.Period, 1 - pastPeriods + i);
 
-                salesTable.Columns.Add(
-                    dates[i].ToString(Settings.Default.DateFormat));
+                string columnName = dates[i].ToString(Settings.Default.DateFormat);
+
+                // A short date format can give several past periods the same header; the latest
+                // one takes the plain name.
+                ReleaseColumnName(salesTable.Columns, columnName);
+                salesTable.Columns.Add(columnName);
             }
 
 
@@ -121,19 +125,10 @@
                         .ToString(Settings.Default.DateFormat);
 
 
-                    // Column names must be unique in a DataTable, so a past column with the same
-                    // date header is renamed with a leading # and the forecast column takes the
-                    // plain name.
-                    if (!salesTable.Columns.Contains(columnName))
-                    {
-                        salesTable.Columns.Add(columnName, typeof(double));
-                    }
-                    else
-                    {
-                        int nextColumn = salesTable.Columns.IndexOf(columnName);
-                        salesTable.Columns[nextColumn].ColumnName = "#" + salesTable.Columns[nextColumn].ColumnName;
-                        salesTable.Columns.Add(columnName, typeof(double));
-                    }
+                    // An earlier column with the same date header, past or forecast, is renamed
+                    // and the new forecast column takes the plain name.
+                    ReleaseColumnName(salesTable.Columns, columnName);
+                    salesTable.Columns.Add(columnName, typeof(double));
                 }
             }
 
@@ -196,6 +191,24 @@
         }
 
         /// <summary>
+        /// Frees a column name, since names must be unique in a DataTable. A column that holds
+        /// the name gets a leading #, and so does any older column already renamed that way.
+        /// </summary>
+        /// <param name="columns">The columns of the table.</param>
+        /// <param name="columnName">The name to free.</param>
+        private static void ReleaseColumnName(DataColumnCollection columns, string columnName)
+        {
+            int index = columns.IndexOf(columnName);
+
+            if (index < 0)
+                return;
+
+            string olderName = "#" + columns[index].ColumnName;
+            ReleaseColumnName(columns, olderName);
+            columns[index].ColumnName = olderName;
+        }
+
+        /// <summary>
         /// Gets the product catalog item count.
         /// </summary>
         /// <param name="includeForecasts">if set to <c>true</c> [include forecasts].</param>
